When the in-process GUI tests fail, their messages say too little to act on. A start-up timeout does not say whether the container was never created, had no handle, or the splash screen stayed open. A state-screen timeout does not say which screen was in front instead, or which step of the sequence failed. The shutdown timeout gives no thread or container state. The resource scan's "too few readers" message prints a count other than the one it checks. An unexpected opcode fails with a bare dictionary error. Each failure should say what was actually seen.

The fixture and both test classes already fail loudly, but almost every failure message states only what was expected. Investigating one means rerunning under a debugger, which is awkward for a GUI running on a background STA thread under a virtual display. I want each failure to carry the state observed at that moment, while every check passes and fails exactly as it does today.

WaitFor is the centre of this. It polls the condition every 50 ms. On each poll it asserts that m_uiException is null and that the stopwatch is under TimeoutMs. The timeout text is "timed out waiting until " + what, and what is a fixed string chosen before the wait began. Nothing about the state at the moment of the timeout reaches the message. I keep the two-argument signature as it is and add an overload taking a Func<string> describe. The old signature forwards to it with null, so any caller elsewhere compiles and behaves as before.

describe is called only on the timeout path, never on every poll. The message gains "; seen instead: " plus whatever it returns. A describe that throws must not replace the real failure with its own exception, so a small Seen helper catches that case and puts the exception's message into the text. The timeout message also gains the elapsed milliseconds and the number of polls. This separates a condition that was polled many times from one whose own call blocked for most of the budget.

On the GUI-thread-ended path I deliberately do not call describe. The describers for the state screens go through OnUi, which is Control.Invoke on the container. If the thread that owns the handle has died, that call may throw or block, and blocking would turn a clear "GUI thread ended" into a hang. That branch keeps its Assert.True form on m_uiException. Its text now names what was being awaited, followed by the exception, so the assertion still fails exactly when it did before.

The constructor's wait has a compound condition: an MDI parent exists, its handle is created, and g_SplashScreenForm is null. A timeout there reads "the container is up and the splash closed" whichever part is missing. A StartupState helper reports "container not created", "container without handle" or "container with handle", followed by "splash open" or "splash closed". It reads the same static members the condition already reads from the test thread, so it adds no new cross-thread access. For example, if the splash never closes, the message today ends at "the splash closed". With describe it continues "; seen instead: container with handle, splash open", which points straight at the splash form.

The state-screen test is where the missing context hurts most. It sends nine states, and Idle_st and JobWaiting_st each appear twice. A timeout today reads, for example, "timed out waiting until Idle_st shows IdleState_Form", which does not say whether the third or the eighth step failed. I switch the foreach to an indexed for loop so the message starts with "step 8 of 9: ". The screen check itself is unchanged, since the condition compares FrontScreen() with s.Screen exactly as before.

The describer for that test runs on the GUI thread through OnUi and lists the MDI client's forms in the order FrontScreen already relies on, front first. Each form carries its type name and is marked "(hidden)" when not visible. The front screen is named first, or "none". A failure at the JobPaused_st step, for instance, could then read "...step 7 of 9: JobPaused_st shows JobRunningState_Form; seen instead: front screen IdleState_Form; MDI children: IdleState_Form, JobRunningState_Form (hidden)...". That tells me the form exists but was never brought forward, which the bare timeout cannot.

I considered logging every poll or every transition to the test output instead. That needs an ITestOutputHelper threaded into the fixture and produces noise on every passing run. The failure message is where this information is needed, and the existing WaitFor already owns that message. I also considered snapshotting the children on every poll so the last one is ready at timeout. That would double the Invoke traffic during normal runs for no benefit when the test passes.

Dispose throws a TimeoutException with "closing the container did not end the GUI" when Join gives up. Two facts would separate the likely causes. The first is whether the container was ever found, is disposed, or is still open, since a modal dialog can veto or block the close. The second is the thread's ThreadState. I add both, plus the TimeoutMs figure the Join waited. The order of operations stays the same: the link is disposed first, then the exception is thrown, and the static resets are still skipped on that path.

I do not add m_uiException to that message. The not-ended branch means the thread is still running, so the entry point has not thrown out of it, and the field would almost always be empty there.

In the resource test, the sanity check counts distinct base names: reads.Select(r => r.Key).Distinct().Count() > 20. Its message, however, prints reads.Count, the number of distinct (base name, key) pairs. If a broken scan found 3 base names holding 40 keys, the message today would say "too few resource readers found: 40", a number that looks like it exceeds the limit it failed. I compute the distinct base names once, sorted, and assert on their count. The message then gives that count, the pair count in parentheses, and the names themselves: "too few resource readers found: 3 base names (40 keys): ...". Which forms were found is usually enough to see where the IL walk stopped recognising the ComponentResourceManager pattern. The comment about more than 20 base names stays true.

The IL walk itself has one opaque failure mode. It looks up each opcode with the s_opCodes indexer. If it ever lands mid-instruction, it throws a KeyNotFoundException that names neither the type, the method nor the offset. A missed operand size in OperandSize or a new operand type would cause that. An iterator cannot put a yield return inside a try with a catch, so wrapping the loop is not an option. Instead I compute the opcode value with the same ternary, keyed as 0xFE00 plus the second byte or the single byte. I then use TryGetValue and throw an InvalidOperationException naming the value in hex, the IL offset, and type.FullName plus method.Name. The key is computed identically and a successful lookup yields the same OpCode, so the walk and its results do not change for well-formed IL. The existing comment about the 0xFE key still describes the code.

What could still go wrong: the cast of 0xFE00 | byte to short is a non-constant conversion, so it wraps in the default unchecked context just as the original expression does. A negative short printed with "X" gives the four hex digits expected, such as FE0C. string.Join over an IEnumerable<string> is in the base library. The describers read Controls, Visible and GetType on the GUI thread only. StartupState reads properties the surrounding code already reads from the test thread, and the Dispose message adds only the GUI thread's ThreadState to those.

As for pinning this down, the checks themselves do not change, so the tests pass or fail on the same conditions. What I want confirmed by reading the new code is that describe runs only when a timeout is about to be reported. A passing run must pay nothing extra and must not invoke onto a dead GUI thread. The indexed loop must visit the same nine states in the same order.

@@ -64,8 +64,10 @@
             m_ui.Start();
             // Container is read only once its handle exists, since the Invoke in OnUi needs a
             // handle, and once the splash screen has closed.
+            // A timeout names which of the three parts is still missing.
             WaitFor(() => EZPGUI_MDIContainer.GetMdiParent() != null && EZPGUI_MDIContainer.GetMdiParent().IsHandleCreated
-                          && EZPGUI_MDIContainer.g_SplashScreenForm == null, "the container is up and the splash closed");
+                          && EZPGUI_MDIContainer.g_SplashScreenForm == null, "the container is up and the splash closed",
+                    () => StartupState());
             Container = EZPGUI_MDIContainer.GetMdiParent();
         }
 
@@ -78,15 +80,45 @@
 
         public void WaitFor(Func<bool> condition, string what)
         {
+            WaitFor(condition, what, null);
+        }
+
+        /// <summary>
+        /// As WaitFor above; describe, when given, is called only on a timeout and what it returns
+        /// (the state seen instead) is added to the message.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what, Func<string> describe)
+        {
             Stopwatch w = Stopwatch.StartNew();
+            int polls = 0;
             // Polls every 50 ms. A dead GUI thread or the TimeoutMs limit fails the test at once,
-            // naming what was awaited.
+            // naming what was awaited. describe is not called for a dead GUI thread, since it may
+            // need that thread through OnUi.
             while (!condition())
             {
-                Assert.True(m_uiException == null, "GUI thread ended: " + m_uiException);
-                Assert.True(w.ElapsedMilliseconds < TimeoutMs, "timed out waiting until " + what);
+                polls++;
+                Assert.True(m_uiException == null, "GUI thread ended while waiting until " + what + ": " + m_uiException);
+                if (w.ElapsedMilliseconds >= TimeoutMs)
+                    Assert.True(false, "timed out after " + w.ElapsedMilliseconds + " ms and " + polls + " polls waiting until " + what + Seen(describe));
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>The text of describe for a failure message; a describe that throws reports that instead of hiding the failure.</summary>
+        static string Seen(Func<string> describe)
+        {
+            if (describe == null)
+                return "";
+            try { return "; seen instead: " + describe(); }
+            catch (Exception ex) { return "; describing what was seen failed: " + ex.Message; }
+        }
+
+        /// <summary>Which parts of the start-up wait are in place, for its timeout message.</summary>
+        static string StartupState()
+        {
+            EZPGUI_MDIContainer parent = EZPGUI_MDIContainer.GetMdiParent();
+            return "container " + (parent == null ? "not created" : parent.IsHandleCreated ? "with handle" : "without handle")
+                   + ", splash " + (EZPGUI_MDIContainer.g_SplashScreenForm == null ? "closed" : "open");
         }
 
         /// <summary>The Start button's handler (also run when the countdown ends), then the controller's side of the link.</summary>
@@ -120,8 +152,12 @@
             // after that, and the static resets below then do not run.
             if (Link != null)
                 Link.Dispose();
+            // The container's and the thread's state tell a close that was never handled from a
+            // GUI still busy after it.
             if (!ended)
-                throw new TimeoutException("closing the container did not end the GUI");
+                throw new TimeoutException("closing the container did not end the GUI within " + TimeoutMs + " ms (container "
+                                           + (Container == null ? "never found" : Container.IsDisposed ? "disposed" : "still open")
+                                           + ", GUI thread " + m_ui.ThreadState + ")");
             // Screens built by later tests of this process have no running container, as before.
             typeof(EZPGUI_MDIContainer).GetField("s_mdiParent", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             // Self is cleared along with the container field so no later test sees this GUI's main
@@ -172,12 +208,15 @@
                 new { State = EZPDatastore.SystemState_t.Idle_st, Screen = typeof(IdleState_Form) },
                 new { State = EZPDatastore.SystemState_t.JobWaiting_st, Screen = typeof(JobWaitingState_Form) },
             };
-            foreach (var s in states)
-            {
+            for (int step = 0; step < states.Length; step++)
+            {
+                var s = states[step];
                 m_gui.Link.Send(Wire.DataFrame(EZPDatastore.SubType.CmdDataServerStatus, Wire.Tlv(0, (byte)s.State)));
                 // Screens change asynchronously, so each state is polled until its screen is in
-                // front, with the state and screen named in the timeout message.
-                m_gui.WaitFor(() => m_gui.OnUi(() => FrontScreen()) == s.Screen, s.State + " shows " + s.Screen.Name);
+                // front. A timeout names the step (states repeat), the state and screen, and the
+                // MDI children as they stood, front first.
+                m_gui.WaitFor(() => m_gui.OnUi(() => FrontScreen()) == s.Screen, "step " + (step + 1) + " of " + states.Length + ": " + s.State + " shows " + s.Screen.Name,
+                              () => m_gui.OnUi(() => MdiChildrenFrontFirst()));
             }
         }
 
@@ -187,6 +226,15 @@
             MdiClient client = m_gui.Container.Controls.OfType<MdiClient>().Single();
             Form front = client.Controls.OfType<Form>().FirstOrDefault(f => f.Visible);
             return front == null ? null : front.GetType();
+        }
+
+        /// <summary>The front screen and every MDI child front first, hidden ones marked, for timeout messages. Run on the GUI thread.</summary>
+        string MdiChildrenFrontFirst()
+        {
+            MdiClient client = m_gui.Container.Controls.OfType<MdiClient>().Single();
+            string children = string.Join(", ", client.Controls.OfType<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")));
+            Type front = FrontScreen();
+            return "front screen " + (front == null ? "none" : front.Name) + "; MDI children: " + (children.Length == 0 ? "none" : children);
         }
     }
 
@@ -231,7 +279,10 @@
             List<KeyValuePair<string, string>> reads = ResourceReads(gui).Distinct().ToList();
             // More than 20 distinct base names must be found, so a scan that finds nothing cannot
             // pass.
-            Assert.True(reads.Select(r => r.Key).Distinct().Count() > 20, "too few resource readers found: " + reads.Count);
+            // The message gives the count that is checked and the base names found, to show where
+            // the scan stopped recognising readers.
+            List<string> readers = reads.Select(r => r.Key).Distinct().OrderBy(k => k).ToList();
+            Assert.True(readers.Count > 20, "too few resource readers found: " + readers.Count + " base names (" + reads.Count + " keys): " + string.Join(", ", readers));
             foreach (KeyValuePair<string, string> read in reads)
             {
                 try
@@ -269,7 +320,12 @@
                     {
                         // A 0xFE first byte starts a two-byte opcode, keyed as 0xFE00 plus the
                         // second byte; any other byte is a one-byte opcode.
-                        OpCode op = il[i] == 0xFE ? s_opCodes[(short)(0xFE00 | il[i + 1])] : s_opCodes[il[i]];
+                        short value = il[i] == 0xFE ? (short)(0xFE00 | il[i + 1]) : il[i];
+                        OpCode op;
+                        // An unknown value means the walk lost step with the IL; the failure names
+                        // the method and offset rather than a bare KeyNotFoundException.
+                        if (!s_opCodes.TryGetValue(value, out op))
+                            throw new InvalidOperationException("unknown opcode 0x" + value.ToString("X") + " at IL offset " + i + " of " + type.FullName + "." + method.Name);
                         i += op.Size;
                         // The four bytes after the opcode are read as a token, or 0 near the end
                         // of the body. The value is used only for ldstr, ldtoken and method-call
